When the received database bytes cannot be written to the temporary file, the Sticky Password provider carries on with an empty database. The user then gets a misleading failure later on. Opening should fail at once with the real cause and leave nothing behind.

In Open, the catch around File.WriteAllBytes logs the exception at debug level, sets sqliteFilePath to an empty string and lets the method go on. The builder then takes that empty string as its DataSource, which SQLite understands as a request for a private, empty temporary database. Opening it succeeds, so the provider looks healthy, and the first query against a real table fails with a missing-table error that says nothing about the write.

I want Open to rethrow the write exception, since no useful connection can exist without the file. Returning quietly without connecting would only move the confusion to the first query, and the method has no return value with which to signal failure. Before rethrowing I want to remove whatever the write left, because a full disk can leave a partial file. Close is the natural place for that, but its guard returns when either the path is empty or the connection is null, and on a first Open that fails the connection is still null. So Close has to treat the two fields separately: close the connection if there is one, then delete the file if there is a path. That also closes a connection whose path is empty, which today is skipped.

Take db as null: WriteAllBytes throws ArgumentNullException, and today Open still returns normally, connected to an empty database. Afterwards the same exception leaves Open. With a full disk, the IOException reaches the caller and the partial file is deleted where possible; a failed delete is still only logged at debug level, so it cannot replace the write error. A second Close calls Close on an already closed connection, which is harmless, and then stops at the empty path.

The service's Initialize returns a bool straight from the manager, which probably catches the exception and returns false, so callers should see the same result with a better logged cause; that is worth checking. A test should pin down that Open(null) throws, that no file remains, that Close afterwards is safe, and that valid bytes still open and query.

@@ -30,22 +30,26 @@
         public class StickyPasswordSQLiteProvider : ISqliteProvider
         {
             /// <summary>
-            /// Both fields are set by Open, and Close treats an empty path or a null connection as
-            /// nothing to clean up.
+            /// Both fields are set by Open. Close handles each of them on its own, because Open can
+            /// fail before there is a connection.
             /// </summary>
             SqliteConnection sqliteConnection;
             string sqliteFilePath = String.Empty;
 
             public void Close()
             {
-                // A second Close after a successful one does nothing, because the finally block
-                // below clears the path.
-                if (String.IsNullOrEmpty(this.sqliteFilePath) || this.sqliteConnection == null)
+                if (this.sqliteConnection != null)
+                {
+                    this.sqliteConnection.Close();
+                }
+
+                // A second Close has no file left to delete, because the finally block below
+                // clears the path.
+                if (String.IsNullOrEmpty(this.sqliteFilePath))
                 {
                     return;
                 }
 
-                this.sqliteConnection.Close();
                 // A failed delete is logged at debug level only and does not stop Close; the path
                 // is still cleared.
                 try
@@ -73,9 +77,13 @@
                 catch (Exception ex)
                 {
                     LogManager.LogDebug(ex);
-                    this.sqliteFilePath = String.Empty;
-                }
-
+                    // Close removes a partly written file; the caller gets the write error.
+                    this.Close();
+                    throw;
+                }
+
+                // The path must name the written file: for an empty one SQLite would open an empty
+                // temporary database without any error.
                 SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder
                 {
                     DataSource = this.sqliteFilePath
